Terminal syntax nodes repeat rules that should be stated once. The text of leading ignored content is handled in a subclass while the base class writes only the token, each operation that rebuilds a terminal assembles the full argument set itself, the mandatory flags are spelled out twice, and one replacement checks for unchanged content twice. Please tidy this so each rule has a single home and later changes cannot drift apart. Written text, skip handling, flags, returned instances and existing signatures must stay as they are. A terminal holding no ignored content should simply write its token, whichever class it is.

A terminal node is a token plus, sometimes, leading ignored content. The trouble here is not a wrong result but the same few rules written down in several spots: how the text is composed, how a terminal is rebuilt with one part swapped, which flags every terminal carries, and when a replacement counts as no change. Each copy agrees with the others today, and nothing but care keeps it that way.

The text rule is split across two classes. The base AppendText appends _token.Text and nothing else, and TerminalWithLeadingIgnoredContent overrides it to write its content first and then call the base. Yet the base class already declares a virtual LeadingIgnoredContent property, which the subclass overrides to return its field. The base therefore has all it needs to write both parts, and the override only repeats knowledge that the property already exposes.

So I let the base AppendText read LeadingIgnoredContent, write it when it is present, and then append the token. The override goes away and the subclass is left supplying the content. I prefer this to merely flipping the branches inside the override, because that would tidy the condition but still leave two methods that must be read together to know what a terminal writes.

The skip flag needs the most care. Take a token whose text is foo with two spaces of ignored content. With skipNextIgnoredContent false, the override writes the two spaces and then foo. With it true, the override writes foo alone and sets the flag to false. Under the new base method the same node takes the same two paths: the content is written in the first case, and the flag is cleared without writing it in the second.

Now take a plain terminal foo without ignored content, with the flag true on entry. The present base method appends foo and never touches the flag, so the skip stays pending for a later terminal. That is easy to break when merging the two methods, since clearing the flag unconditionally looks harmless. I put the whole skip decision inside the null check, so the plain terminal still writes foo and still leaves the flag true. The summary on the method says so, because the next reader might otherwise take it for an oversight.

There is one corner where the merged method is more tolerant. If someone constructs TerminalWithLeadingIgnoredContent directly with null content, the present override dereferences null when no skip is pending, and clears the flag when one is. The new method treats such a node like any plain terminal: it writes the token and leaves the flag alone. Since writing the text of such a node fails today, I doubt anything relies on it, and the grammar probably picks that class only when there is content; that choice is worth a quick check.

The second duplication is in rebuilding. AttachAnnotations, AttachDiagnostics and ReplaceLeadingIgnoredContent each call Create with the token, the flags and three variable parts, replacing one part and passing the other two through. The calls are nearly identical, and a slip in any of them would quietly drop diagnostics or annotations. If a terminal ever gains another part to carry along, all three need the same correction.

I introduce a private RecreateWith that fixes the token and the flags and takes the ignored content, the diagnostics and the annotations. Each of the three operations then names only those parts. I considered optional parameters, where an omitted argument would mean keep the current value, but null is already a legitimate value for all three, so a caller clearing annotations could not be told apart from one leaving them alone. Explicit arguments avoid that ambiguity.

RecreateWith still goes through Create rather than calling a constructor. That matters because Create asks the grammar for the instance, and the grammar keeps an array of literal terminals that it probably hands out again when nothing extra is attached. Going around it could change which instance a caller receives.

The third repetition is the flags. ConstantFlags is declared as IsIncludedInTree combined with IncludeFirstParentNonTerminal, and Create spells out the same pair again. I make Create use the constant. An input of SyntaxNodeFlags.None gives exactly those two flags before and after, and any extra flag passed in survives, because the operation is still an OR. The comment on the constant currently describes it as the same two flags that Create applies, which reads like a warning about a second copy, so I reword it to state the rule itself.

The last one is the unchanged check. ReplaceNodeInIgnoredContent compares the content it gets back with what it had and returns this if they are the same reference. Otherwise it calls ReplaceLeadingIgnoredContent, which opens with the very same comparison. The outer check adds nothing, so I drop it and pass the result straight on. If ReplaceNestedNode returns the same instance, the caller still gets this node; if it returns something else, a terminal is requested around the new content as now. I also rename the two locals, since calling the ignored content inherited is misleading. The debug failure for missing content and its early return stay.

No caller has to change. The parser calls Create with positional arguments, including null for the ignored content, and other code reads LeadingIgnoredContent and its length; the signature of Create and the property are untouched. The cost is one property read and a null check each time a terminal writes its text, which I consider negligible next to the append. I also extend the comment on LeadingIgnoredContent, because overriding it now determines the text too, and someone adding another kind of terminal should know that no separate AppendText override is needed.

Tests should pin down the text first: a terminal with content and no pending skip, the same one with a skip pending, and a plain terminal with a skip pending, each checking both the builder and the flag afterwards. A sequence of a plain terminal followed by one with content, started with the flag true, is the most telling, because the content of the second must be suppressed and the flag must end false.

For rebuilding, I would attach annotations to a node that already has diagnostics and ignored content, and then the reverse, asserting that the untouched parts come through. For replacement, one case should have the nested replacement match nothing and assert that the very same node comes back, and another should replace a nested node and assert that the token is kept while the content is new. Together these cover every rule that now lives in a single spot.

@@ -15,7 +15,8 @@
 	internal class TerminalSyntaxNode : SyntaxNodeInternal
 	{
 		/// <summary>
-		/// The same two flags that Create ORs into every terminal node.
+		/// The flags that every terminal node must carry. Create ORs them into whatever flags it
+		/// is given.
 		/// </summary>
 		public const SyntaxNodeFlags ConstantFlags = SyntaxNodeFlags.IsIncludedInTree | SyntaxNodeFlags.IncludeFirstParentNonTerminal;
 		private readonly LexerToken _token;
@@ -31,21 +32,34 @@
 
 
 		/// <summary>
-		/// Writes only the token. The subclass override writes the leading ignored content first.
+		/// Writes the leading ignored content, if there is any, and then the token. A terminal
+		/// without ignored content leaves a pending skip in place for a later terminal.
 		/// </summary>
 		public override void AppendText(StringBuilder builder, ref bool skipNextIgnoredContent)
 		{
+			var ignoredContent = this.LeadingIgnoredContent;
+
+			if (ignoredContent != null)
+			{
+				// A pending skip suppresses this node's ignored content once, and clearing the
+				// flag lets later terminals write theirs.
+				if (skipNextIgnoredContent)
+					skipNextIgnoredContent = false;
+				else
+					ignoredContent.AppendText(builder, ref skipNextIgnoredContent);
+			}
+
 			builder.Append(_token.Text);
 		}
 
 		public sealed override SyntaxNodeInternal AttachAnnotations(Grammar grammar, SyntaxAnnotation[] annotations)
 		{
-			return Create(grammar, _token, this.LeadingIgnoredContent, this.Flags, this.GetDiagnostics(), annotations);
+			return this.RecreateWith(grammar, this.LeadingIgnoredContent, this.GetDiagnostics(), annotations);
 		}
 
 		public sealed override SyntaxNodeInternal AttachDiagnostics(Grammar grammar, Diagnostic[] errors)
 		{
-			return Create(grammar, _token, this.LeadingIgnoredContent, this.Flags, errors, this.GetAnnotations());
+			return this.RecreateWith(grammar, this.LeadingIgnoredContent, errors, this.GetAnnotations());
 		}
 
 		public sealed override int ChildCount
@@ -112,15 +126,26 @@
 			Diagnostic[] errors = null,
 			SyntaxAnnotation[] annotations = null)
 		{
-			// We need these standard flags onto all terminal nodes.
-			flags |= SyntaxNodeFlags.IsIncludedInTree | SyntaxNodeFlags.IncludeFirstParentNonTerminal;
-
-			return grammar.GetTerminalSyntaxNode(token, leadingIgnoredContent, flags, errors, annotations);
+			return grammar.GetTerminalSyntaxNode(token, leadingIgnoredContent, flags | ConstantFlags, errors, annotations);
 		}
 
 		public string GetTokenText(Grammar grammar)
 		{
 			return _token.GetTokenText(grammar);
+		}
+
+		/// <summary>
+		/// Asks for a terminal with this node's token and flags and the given ignored content,
+		/// diagnostics and annotations. An operation that changes one of those three parts passes
+		/// the other two on from this node.
+		/// </summary>
+		private TerminalSyntaxNode RecreateWith(
+			Grammar grammar,
+			SyntaxNodeInternal leadingIgnoredContent,
+			Diagnostic[] errors,
+			SyntaxAnnotation[] annotations)
+		{
+			return Create(grammar, _token, leadingIgnoredContent, this.Flags, errors, annotations);
 		}
 
 		/// <summary>
@@ -131,38 +156,35 @@
 			if (ReferenceEquals(leadingIgnoredContent, this.LeadingIgnoredContent))
 				return this;
 
-			return TerminalSyntaxNode.Create(grammar, _token, leadingIgnoredContent, this.Flags, this.GetDiagnostics(), this.GetAnnotations());
-		}
-
-		/// <summary>
-		/// Replaces a node nested inside the leading ignored content. If that content comes back as
-		/// the same instance, nothing changed and this node is returned; otherwise a new terminal
-		/// is built around the new content. Without ignored content there is nothing to search, so
-		/// this node is returned.
+			return this.RecreateWith(grammar, leadingIgnoredContent, this.GetDiagnostics(), this.GetAnnotations());
+		}
+
+		/// <summary>
+		/// Replaces a node nested inside the leading ignored content. ReplaceLeadingIgnoredContent
+		/// decides whether the content changed: the same instance gives back this node, and other
+		/// content gives a new terminal around it. Without ignored content there is nothing to
+		/// search, so this node is returned.
 		/// </summary>
 		public SyntaxNodeInternal ReplaceNodeInIgnoredContent(Grammar grammar, int nodeStartIndexWithinIgnoredContent, SyntaxNodeInternal oldNode, SyntaxNodeInternal newNode, Func<SyntaxNodeInternal, SyntaxNodeInternal, bool> nodeMatchCondition)
 		{
-			var oldInheritedContent = this.LeadingIgnoredContent;
-
-			if (oldInheritedContent == null)
+			var oldIgnoredContent = this.LeadingIgnoredContent;
+
+			if (oldIgnoredContent == null)
 			{
 				Utilities.DebugFail("We should have LeadingIgnoredContent here.");
 				return this;
 			}
 
-			SyntaxNodeInternal newInheritedContent = oldInheritedContent.ReplaceNestedNode(grammar, nodeStartIndexWithinIgnoredContent, oldNode, newNode, nodeMatchCondition, false);
-
-			if (ReferenceEquals(newInheritedContent, oldInheritedContent))
-				return this;
-
-			return this.ReplaceLeadingIgnoredContent(grammar, newInheritedContent);
+			var newIgnoredContent = oldIgnoredContent.ReplaceNestedNode(grammar, nodeStartIndexWithinIgnoredContent, oldNode, newNode, nodeMatchCondition, false);
+			return this.ReplaceLeadingIgnoredContent(grammar, newIgnoredContent);
 		}
 
 
 
 		/// <summary>
 		/// The base class never has ignored content; only TerminalWithLeadingIgnoredContent
-		/// overrides this.
+		/// overrides this. AppendText and LeadingIgnoredContentLength read the content through
+		/// this property, so an override needs no text or length handling of its own.
 		/// </summary>
 		public virtual SyntaxNodeInternal LeadingIgnoredContent
 		{
@@ -198,20 +220,6 @@
 				: base(token, flags, errors, annotations)
 			{
 				_leadingIgnoredContent = leadingIgnoredContent;
-			}
-
-			public override void AppendText(StringBuilder builder, ref bool skipNextIgnoredContent)
-			{
-				// A pending skip suppresses this node's ignored content once, and clearing the
-				// flag lets later terminals write theirs.
-				if (skipNextIgnoredContent == false)
-				{
-					_leadingIgnoredContent.AppendText(builder, ref skipNextIgnoredContent);
-				}
-				else
-					skipNextIgnoredContent = false;
-
-				base.AppendText(builder, ref skipNextIgnoredContent);
 			}
 
 			public override SyntaxNodeInternal LeadingIgnoredContent
